When the encoder tile is set up without a legend, its label gets the top half of the display, but the text always sits at the top edge. Code that builds the control should be able to choose the label's vertical position, with existing callers keeping today's layout.

The constructor sizes the label band from displayLegend: OneQuarterHeight with a legend, HalfHeight without one. The vertical alignment does not follow that choice and cannot be influenced from outside, because m_labelVerticalAlignment is always set to StringAlignment.Near. In a quarter-height band this hardly matters, since a line of Medium text probably fills most of it. In the taller band the text stays against the top edge and the spare rows collect beneath it, next to the value.

Centring automatically whenever displayLegend is false would be the shortest fix, but it would move the label on every tile already built that way. I prefer to let the caller decide. The constructor already takes its layout choices as optional arguments, so a further optional StringAlignment, placed last and defaulting to Near, fits that style. The type also covers Far, which a separate "centre the label" boolean could not express. I leave the band height and font alone, because only the position inside the band is in question.

Take a bitmap whose HalfHeight is 32, with displayLegend false and createLabelControl true. Today the label band starts at row 0, is 32 rows high, and m_labelVerticalAlignment is Near, whatever the caller wants. With the new argument set to StringAlignment.Center, the band is the same 32 rows but the field holds Center, so the text sits midway. A call that stops at createLabelControl still gets Near and the same band as before.

Existing source calls keep compiling because the new parameter comes last and has a default, although separately built assemblies need a rebuild since the constructor signature changes. The comment in DisplayLabel states Near as a fixed fact, which stops being true, so it has to be reworded. A test should pin down that omitting the argument leaves the alignment at Near, and that Center and Far reach the label drawing both with and without a legend.

@@ -56,8 +56,15 @@
 
         #region Constructors
 
+        /// <summary>
+        /// labelVerticalAlignment positions the label text within the label band. It matters most
+        /// when displayLegend is false, because the label band is then the top half of the bitmap
+        /// instead of the top quarter. The default, Near, keeps the text at the top edge.
+        /// The label is only drawn when createLabelControl is true.
+        /// </summary>
         public EncoderLabelTileBitmapDisplayControl(Tile tile, string name, AssignerRegularity regularity, int regular, int index, TileBitmapDisplay tileBitmapDisplay,
-                                                    bool displayLegend = true, bool createLabelControl = false)
+                                                    bool displayLegend = true, bool createLabelControl = false,
+                                                    StringAlignment labelVerticalAlignment = StringAlignment.Near)
             : base(name, regularity, regular, index, tileBitmapDisplay)
         {
             // By Default the Encoder Value appear in the bottom half of the OLED, the Legend in the 2nd quarter and the Label in the 1st.
@@ -78,7 +85,7 @@
             // 15, and the legend band is never drawn.
             m_labelHeight = displayLegend ? tileBitmapDisplay.Bitmap.OneQuarterHeight : tileBitmapDisplay.Bitmap.HalfHeight;
             m_labelFont = TileBitmapDisplayFonts.FontList.Medium;
-            m_labelVerticalAlignment = StringAlignment.Near;
+            m_labelVerticalAlignment = labelVerticalAlignment;
 
             m_displayLegend = displayLegend;
 
@@ -188,9 +195,9 @@
 
         private void DisplayLabel(List<string> labels)
         {
-            // Label text is centred horizontally but aligned vertically by
-            // m_labelVerticalAlignment (Near), unlike the legend and value, which are centred both
-            // ways.
+            // Label text is centred horizontally and aligned vertically by
+            // m_labelVerticalAlignment, which the creator of the control chooses (Near by
+            // default). The legend and value are always centred both ways.
             var text = (labels != null) ? FindStringToFit(labels, m_labelX, m_labelY, m_labelWidth, m_labelHeight,
                                                         m_labelFont, true)
                                            : string.Empty;
